When the user goes straight from one picture to another in the edit page, the text boxes of the first stay on the preview and mix with those of the second. Closing the page then stores them all on the second picture, while text added to the first is not written back to it. The first picture's crop correction also carries over. Each picture should keep exactly its own text boxes, and the correction should start again at 1 on every switch, just as when the page is closed. Rotating the open picture must not disturb its text.

The text boxes have two homes. While an image is open for editing they sit in PreviewViewModel.TextStore, and when it is not they belong in the image's Children. OnImageChanged is where they move between the two, using m_TempImage to remember which image was open before. The two directions of that move are guarded by conditions that do not match, and the problem comes from the gap between them.

The way back, from TextStore to Children, runs only under m_TempImage != null && Image == null. The way in, from Children to TextStore, runs under Image != null && Image != m_TempImage. Going from an image to nothing takes the first path, and going from nothing to an image takes the second. Going from one image directly to another takes only the second, so the new boxes are appended to a store that nobody has emptied.

Take image A with boxes a1 and a2, image B with box b1, and a cropCorrection of 2 left over from work on A. Suppose a2 was typed in this session and so far sits only in the store. Under the present lines, setting Image from A to B leaves the store holding a1, a2 and b1. A.Children is not touched by this method and still has only a1, and cropCorrection stays 2.

The damage becomes lasting at the next close. With B as m_TempImage and Image null, B.Children is cleared and refilled from the whole store, so B ends up with a1, a2 and b1, each stamped with a CropCorrection of 2. A has lost a2, and B has gained two boxes that were never placed on it, along with a correction that was never meant for it.

With the new lines the same switch first puts a1 and a2 into A.Children, both stamped with 2, then empties the store and sets cropCorrection to 1, and only then loads b1. The store holds b1 alone. Closing B afterwards writes back b1 with a correction of 1, provided nothing is cropped in between. Both images keep what belongs to them.

The condition I want is simply that the image has been left, whether for another image or for none. That is m_TempImage != null together with Image != m_TempImage. When Image is null and m_TempImage is not, the comparison is true, so closing takes the same path as before. I name the comparison once as isImageSwitched and use it for both directions, so the two guards cannot drift apart again.

One alternative is to have callers set Image to null before choosing the next one. It would work with the present lines, but it places a rule about the inside of this class on every place that assigns Image, and it would raise extra change notices and an additional preview refresh. Another is to clear the store just before loading. That stops the mixing but throws away a2 without a trace, which is worse than showing it on the wrong picture.

Order matters within the switch. The return has to come before the load, otherwise the boxes of B would be swept into A. It also has to read cropCorrection before resetting it, because that value describes the image being left. I keep both steps in one method, ReturnTextBoxes, which takes the owning image as an argument, and put the other direction into LoadTextBoxes. OnImageChanged then reads as a plain sequence instead of several levels of nested blocks.

The return stays at its present position, after EditDocument has been assigned. Closing already works in that order, and I prefer not to change it. It does mean that on a direct switch the document of the new image is bound while cropCorrection still belongs to the old one. Assigning EditDocument probably does not touch that value, but this should be checked, since a correction set there would be stamped on the wrong boxes and then reset.

OnImageChanged is public, and the operation model calls it directly on its parent without changing the image. A rotation does the same. In those cases Image equals m_TempImage, isImageSwitched is false, and neither method runs, so the store and the correction are left alone. This is why the test must be on the identity of the image and not on the mere fact that the method was called. I add that to the comment at the top of the method.

A few of the existing checks add nothing. The inner test of m_TempImage repeats the outer one, and the Count tests before the loops guard loops that do nothing on an empty collection. The null check on TextStore is followed by an unguarded Clear on the same property, so a null store fails there today in any case. I leave these out of the new methods. The cast to TextBoxInfo on loading stays, so a child of another kind fails as it does now.

Returning replaces the whole of Children instead of merging into it, which is what closing does already. It is also the right rule: a box deleted from the store during editing must not survive on the image. An image left with an empty store therefore ends with no children. The release of the previous original bitmap follows the load as before. It depends on IsEdited, and whether filling Children can influence that flag still has to be checked; if it does, keeping the bitmap of an image that has text seems the safer result.

One limit remains. The stamp on each box is overwritten with the current cropCorrection every time its image is left, and reopening an image does not bring an earlier value back in these lines. An image left with 2, reopened and left again without a crop is stamped with 1. Closing the page behaves this way today and direct switching will now match it. Whether that is right depends on how CropCorrection is read, which is a separate question.

A test should open A, add a box to the store, set a correction of 2 and assign B. It should find A.Children equal to the former store with each box stamped 2, the store equal to B's children only, and cropCorrection at 1. Going back to A should show A's boxes once each. Further cases should cover closing with null, switching to an image without text, deleting a box before switching, and calling OnImageChanged twice on the same image, which must neither duplicate nor drop anything.

@@ -2,8 +2,9 @@
  * Coordinates the edit page's state around the current Image. It wires the operation and preview
  * child models, exposes zoom and rotate commands, and keeps a cloned preview bitmap in step with
  * the image. Setting Image runs OnImageChanged, which enables the model, rebuilds the preview and
- * binds the edit document. It also moves text boxes between the image's children and the preview's
- * TextStore and chooses the enabled editing features. Zoom is held here as integer percent and on
+ * binds the edit document. Text boxes live in the preview's TextStore while their image is open;
+ * they return to its children when it is left, for another image or for none, and those of the next
+ * image are loaded. It also chooses the enabled editing features. Zoom is held here as integer percent and on
  * the preview model as a fraction, and preview ZoomRatio changes flow back into CanZoomIn and
  * CanZoomOut. Edits reported by the operation model and rotations both end in RefreshPreviewImage.
  */
@@ -400,7 +401,8 @@
 
         /// <summary>
         /// Gets or sets the current working image
-        /// Clear stored data, data should be be reset when data are switched
+        /// Stored data is reset when images are switched: the text boxes of the image being left
+        /// go back to it, and the TextStore then holds only those of the new image.
         /// </summary>
         public Inkjet.Core.Media.Image Image
         {
@@ -513,7 +515,8 @@
         public void OnImageChanged()
         {
             // Also called directly after a rotation, for the same image, to rebuild preview,
-            // document binding and features.
+            // document binding and features. No image is left then, so the text boxes stay in
+            // the TextStore and the crop correction is kept.
             string imagePath=null;
             if (Image != null)
             {
@@ -529,46 +532,18 @@
             // Set EditDocument for EditOperationViewModel
             m_OperationViewModel.EditDocument = Image != null ? m_EditWorkspace.GetEditDocument(Image) : null;
             
-            // m_TempImage holds the image shown before this change. When the new Image is null,
-            // the TextStore is written back into that image's Children with the current crop
-            // correction, then cleared, and the correction is reset to 1.
-            if(m_TempImage != null && Image == null)
-            {
-                // Add the text box item to the medianode
-                if (m_TempImage != null)
-                {
-                    m_TempImage.Children.Clear();
-                }
-
-                if (PreviewViewModel.TextStore != null)
-                {
-                    if (PreviewViewModel.TextStore.Count > 0)
-                    {
-                        foreach (TextBoxInfo info in PreviewViewModel.TextStore)
-                        {
-                            info.CropCorrection = OperationViewModel.cropCorrection;
-                            m_TempImage.Children.Add(info);
-                        }
-                    }
-                }
-                
-                PreviewViewModel.TextStore.Clear();
-
-                OperationViewModel.cropCorrection = 1;
-            }
-
-            // A different non-null image has its children loaded into TextStore; each child is
-            // cast to TextBoxInfo, so Children must hold only text boxes.
-            if (Image != null && Image != m_TempImage)
-            {
-                // get the text boxes from the image's children and add them to textstore.
-                if (Image.Children.Count > 0)
-                {
-                    foreach (MediaElement ele in Image.Children)
-                    {
-                        PreviewViewModel.TextStore.Add((TextBoxInfo)ele);
-                    }
-                }
+            // m_TempImage holds the image shown before this change. Whenever it is left, for
+            // another image or for none, its text boxes go back to it first, so that boxes of two
+            // images never meet in the TextStore.
+            bool isImageSwitched = Image != m_TempImage;
+            if (m_TempImage != null && isImageSwitched)
+            {
+                ReturnTextBoxes(m_TempImage);
+            }
+
+            if (Image != null && isImageSwitched)
+            {
+                LoadTextBoxes(Image);
 
                 // The previous image's original bitmap is released only if it was never edited and
                 // does not share its Bitmap with the new image.
@@ -653,6 +628,42 @@
         }
 
         /// <summary>
+        /// Hands the text boxes in the TextStore back to the image they were edited on and leaves
+        /// the store empty and the crop correction at 1, ready for the next image.
+        /// </summary>
+        /// <param name="owner">The image being left</param>
+        private void ReturnTextBoxes(Inkjet.Core.Media.Image owner)
+        {
+            // The store replaces Children as a whole, so a box deleted while editing does not
+            // survive on the image.
+            owner.Children.Clear();
+
+            foreach (TextBoxInfo info in PreviewViewModel.TextStore)
+            {
+                // The correction still belongs to the owner here; it is reset only below.
+                info.CropCorrection = OperationViewModel.cropCorrection;
+                owner.Children.Add(info);
+            }
+
+            PreviewViewModel.TextStore.Clear();
+
+            OperationViewModel.cropCorrection = 1;
+        }
+
+        /// <summary>
+        /// Adds the text boxes of a newly opened image to the TextStore. Each child is cast to
+        /// TextBoxInfo, so Children must hold only text boxes.
+        /// </summary>
+        /// <param name="opened">The image being opened</param>
+        private void LoadTextBoxes(Inkjet.Core.Media.Image opened)
+        {
+            foreach (MediaElement ele in opened.Children)
+            {
+                PreviewViewModel.TextStore.Add((TextBoxInfo)ele);
+            }
+        }
+
+        /// <summary>
         /// resetLayout goes to the preview model: true when the image changes, false after a
         /// rotation, and the ImageEdited value after an edit.
         /// </summary>
@@ -906,8 +917,9 @@
         /// </summary>
         private Bitmap m_PreviewBitmap;
         /// <summary>
-        /// The image shown before the latest OnImageChanged; used to hand text boxes back and to
-        /// release its bitmap when images switch.
+        /// The image whose text boxes are in the TextStore. While OnImageChanged runs it still
+        /// names the image being left, which gets its text boxes back on every switch and may have
+        /// its bitmap released.
         /// </summary>
         private Inkjet.Core.Media.Image m_TempImage;
 
